The node-zip tests drive the Open dialog through xdotool, but they cope badly when that goes wrong. A work folder path with a space in it gets split into several xdotool arguments. A failed xdotool call is ignored. A search that yields no window id goes on regardless. Each of these surfaces later as an unrelated 30-second reply timeout. Such cases should fail at once and say what happened.

Every node-zip test hands the zip to the program by typing its path into the Open dialog. The Xdotool helper passes one argument string to ProcessStartInfo, waits up to 30 seconds, reads standard output and returns it. It never looks at the exit code. Standard error is read asynchronously only to be thrown away. PickInOpenDialog takes the first output line of the window search as the id and then runs "type --window <id> <path>" with the path glued on unquoted.

Take a work folder such as /tmp/io tests/run1 with the zip ts02.zip inside it. Today the argument string becomes "type --window 62914567 /tmp/io tests/run1/ts02.zip". That is split into two words after the window id, so the path xdotool types is not the one the test built. Enter then confirms a wrong path, and the test only learns of it when Reply gives up after 30 seconds on ImportNodeXml. The same slow, misleading failure follows when xdotool exits with an error. That happens, for example, when no display is reachable or the window id is not valid. The discarded error text was the one place that said why.

I keep the fix inside the two helpers rather than changing each test. Xdotool now collects standard error into a StringBuilder under a lock, since the handler runs on another thread. After the timed wait it also calls the parameterless WaitForExit, so the asynchronous reading has finished before the text is used. On a nonzero exit code it fails with the arguments, the code and that text. In PickInOpenDialog the path is wrapped in double quotes, so Mono's argument parsing keeps it as one argument. For the path above that gives "type --window 62914567 "/tmp/io tests/run1/ts02.zip"", and the whole path is typed, space included. A path that itself holds a double quote cannot be quoted this way. I refuse it up front with Assert.DoesNotContain rather than invent an escaping scheme. The window id must be nonempty and all digits, or the test fails, naming what the search returned.

The timeout branch stays as it was. Standard output is still read the same way and returned trimmed, so every caller that gets a string today still gets the same string. ScanXbfCoupler and the other helpers do not use Xdotool, so nothing else shifts. A normal run, where xdotool exits with 0 and the search prints a numeric id, behaves exactly as before. The only difference is the extra wait for the error stream to drain, which returns at once after exit.

The existing import, update and refusal tests already exercise the path through these helpers, so they confirm the quoting does no harm to an ordinary path. The comments about discarding standard error and typing the full path no longer hold, and I reword them along with the Xdotool summary.

@@ -61,23 +61,31 @@
 
         /// <summary>
         /// Runs xdotool with the given arguments and returns its trimmed standard output. A run
-        /// that takes longer than 30 seconds is killed and fails the test.
+        /// that takes longer than 30 seconds is killed and fails the test, and so does a run that
+        /// exits with a nonzero code, whose standard error then goes into the failure text.
         /// </summary>
         private static string Xdotool(string args)
         {
             var start = new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process x = Process.Start(start))
             {
-                // Standard error is read asynchronously and discarded, so a full error pipe cannot
-                // hold xdotool up while the test waits for it to exit.
-                x.ErrorDataReceived += (s, e) => { };
+                // Standard error is read asynchronously and collected, so a full error pipe cannot
+                // hold xdotool up while the test waits for it to exit, and a failed run can say why.
+                var errors = new System.Text.StringBuilder();
+                x.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
                 x.BeginErrorReadLine();
                 if (!x.WaitForExit(30000))
                 {
                     x.Kill();
                     Assert.True(false, "xdotool " + args + ": no answer");
                 }
-                return x.StandardOutput.ReadToEnd().Trim();
+                string output = x.StandardOutput.ReadToEnd().Trim();
+                // Without a timeout, WaitForExit also waits until the error text has been read.
+                x.WaitForExit();
+                if (x.ExitCode != 0)
+                    lock (errors)
+                        Assert.True(false, "xdotool " + args + ": exit code " + x.ExitCode + ": " + errors.ToString().Trim());
+                return output;
             }
         }
 
@@ -87,12 +95,17 @@
             // The --sync search blocks until a visible top-level window whose name is exactly
             // "Open" exists. The first output line is taken as the window id, for example
             // "62914567" out of "62914567\n62914570".
+            // The path goes to xdotool as one quoted argument, so it may hold spaces but not a
+            // double quote.
+            Assert.DoesNotContain("\"", path);
             string dialog = Xdotool("search --sync --onlyvisible --maxdepth 1 --name ^Open$").Split('\n')[0];
+            // A window id is a decimal number; anything else means no Open dialog was found.
+            Assert.True(dialog.Length > 0 && dialog.All(char.IsDigit), "no Open dialog found: " + dialog);
             // A short pause between finding the window and typing into it.
             Thread.Sleep(500);
-            // Types the full path into that window; Return then confirms it as if the file had
-            // been picked by hand.
-            Xdotool("type --window " + dialog + " " + path);
+            // Types the full path, spaces included, into that window; Return then confirms it as
+            // if the file had been picked by hand.
+            Xdotool("type --window " + dialog + " \"" + path + "\"");
             Xdotool("key --window " + dialog + " Return");
         }
 
